When the camera returns a file but none of the stream copies produce any bytes, the capture step stores an empty array as the photo. The page then shows a blank preview and no longer reports that a photo is missing, and Continuar or Editar sends zero bytes to the server. An empty capture should be rejected with a message, and any earlier photo should be kept.

After the capture, `TakePhoto` copies the rotated stream into a `MemoryStream`. While `bytesImg.Count()` is zero it recopies the raw stream, waiting a second on each pass, for up to ten passes. Whatever is left in `bytesImg` afterwards is assigned to `FotoBytes` without any check. The existing comment says so directly: an empty array is not null, so Editar and Continuar accept it as a photo. The method then builds a preview from those bytes and sets `HasNoImage = false`.

Take the case where the file is not null but both streams stay empty on all ten passes. Today `FotoBytes` becomes a zero-length array, `Image` points at an empty stream and `HasNoImage` is false. In Continuar the first check needs `HasNoImage` true and `FotoBytes` null, so it is skipped. The second check needs `FotoBytes` null, so it is skipped too, and the code posts zero bytes. Editar only checks for null, so it would put zero bytes as well. The user sees no warning and may move on to the next screen with an empty document on the server. Now take a normal capture where the rotated copy yields, say, 80,000 bytes. The loop only increments `count`, and the photo is stored. That path must stay as it is.

The cleanest fix is at the point where the bad value is created. After the `using` block, if `bytesImg.Length` is zero, I show an error alert and return before touching `FotoBytes`, `Image` or `HasNoImage`. This handles the empty result the same way the method already handles a null file on cancel: whatever was there before stays. If no photo had been taken, `FotoBytes` stays null and `HasNoImage` keeps its value, so Continuar's existing "take a photo" alert still applies. If an earlier good photo exists, it is not replaced by an empty one. I considered adding a length check to Editar and Continuar instead. `FotoBytes` is only written here, though, so rejecting the empty array once keeps both consumers correct without duplicating the check and without leaving a blank preview on screen.

The alert follows the file's existing pattern: an "Error" title, a Spanish message and an "OK" button, as the camera-unavailable alert in the same method uses. Returning from inside the method still disposes the `MediaFile` through its `using` declaration. The comment above the loop currently says an all-empty capture stores an empty array, which is no longer true, so I correct it. I also replace the comment about empty arrays being accepted with one that explains the new guard. The caller only awaits `TakePhoto()`, so its signature and behaviour on a good capture do not change.

A test should pin down three things. A capture whose streams are always empty must leave `FotoBytes` null and `HasNoImage` true when there was no earlier photo. It must also leave an earlier non-empty `FotoBytes` and its preview untouched. A non-empty capture must still set `FotoBytes`, `Image` and `HasNoImage = false`. The roughly ten-second retry loop keeps its current bound.

@@ -250,7 +250,7 @@
                 // Each pass while the buffer is still empty recopies the raw stream and waits one
                 // second. Example: if the first raw copy yields data, the other nine passes only
                 // increment count. If every copy stays empty, the method spends about ten seconds
-                // and stores an empty array.
+                // and then gives up below without touching the previous photo.
                 while (count < 10)
                 {
                     if (bytesImg.Count() == 0)
@@ -263,7 +263,15 @@
                 }
             }
 
-            // An empty array is not null here, so Editar and Continuar will accept it as a photo.
+            // An empty array is not null, so Editar and Continuar would accept it as a photo and
+            // send zero bytes. Reject it and keep FotoBytes, the preview and HasNoImage as they
+            // were, the same as a cancelled capture.
+            if (bytesImg.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo obtener la foto. Intenta tomarla de nuevo.", "OK");
+                return;
+            }
+
             FotoBytes = bytesImg;
 
             // Displaying the Image view in XAML
